Normalizing a cepstrogram always uses one minimum and one maximum taken over every coefficient of every frame. MFCC coefficients sit on very different scales. The first coefficient usually dominates the range, so the higher coefficients get squeezed into a thin band near one value and carry almost no contrast afterwards. Callers should be able to ask for each coefficient index to be scaled to [0,1] on its own, across all frames. Calling Normalize() with no argument must keep exactly today's shared-scale behaviour, and Normalize(true) should select the per-coefficient mode.

Right now `Normalize()` makes two passes over `m_frames`. The first pass finds a single `min` and `max` across all magnitudes in all frames. The second pass maps each magnitude to `(value-min)/(max-min)`, or to 0 when `max > min` fails. Every coefficient index therefore shares one scale. The comment in the method says this outright, with the example that a range of -2..6 maps 2 to 0.5.

For cepstral data that shared scale is often the wrong choice. Index 0 tracks overall energy and can be much larger in magnitude than the rest, so it alone decides `min` or `max`. Take two frames with magnitudes [10, 1] and [30, 3]. Globally min is 1 and max is 30. Frame one becomes [9/29 ≈ 0.31, 0] and frame two becomes [1, 2/29 ≈ 0.069]. The second coefficient, which tripled between the frames, now only moves from 0 to about 0.07. If each index is normalized over the frames separately, coefficient 0 uses the range 10..30 and coefficient 1 uses 1..3. Frame one then becomes [0, 0] and frame two [1, 1], and each coefficient uses the full [0,1] range.

I will add an overload `Normalize(bool perCoefficient)` and keep the parameterless `Normalize()` as a one-line call to `Normalize(false)`. Existing callers then get exactly what they get today. The test that builds a 5-frame cepstrogram and calls `Normalize()` keeps its behaviour without change. I considered turning the flag into a settable property alongside `Power` or `FFTSize`. However, those properties describe how the frames were computed, and normalization is a one-off operation on existing data, so a method argument fits better. An optional parameter on the existing signature would also work at source level, but it changes the method's binary signature, and an overload avoids that.

The global path stays exactly as it is. When the flag is set, the method returns early after a private `NormalizePerCoefficient()` helper does the work. Keeping the two algorithms in separate blocks keeps the shared-scale code and its comments accurate. I only add a note that this path is the default.

The helper builds `min` and `max` arrays with one slot per coefficient index. The comment on `m_frames` says all frames must have the same size, but I will not rely on that. I size the arrays to the longest `Magnitudes` array in the frames, and every loop runs only to each frame's own length. A shorter frame then simply does not contribute to the higher indices, and nothing indexes out of range. With an empty `m_frames` the length is 0 and nothing happens, the same as in the global path. The degenerate case is handled the same way the existing code handles it, one index at a time. If a coefficient has the same value in every frame, `max[i] > min[i]` is false and that index maps to 0 everywhere, while the other indices still get their own scaling. One consequence is worth spelling out: a cepstrogram with a single frame becomes all zeros in per-coefficient mode, because every index has min equal to max. That follows from the definition, and I will mention it in the doc comment.

Element types need no new assumptions. The current code already assigns `current.Magnitudes[i]` into a `float` and writes a `float` expression back into it, so `float[]` arrays for the per-index bounds match how the file already treats magnitudes. The initial values are `float.MaxValue` and `float.MinValue`, as in the global pass.

No constructor or property changes. The frames stay unchanged until a normalize call, and the stored parameters do not record normalization, so nothing in the stored fields needs updating. The doc comments need two changes. The existing summary should describe the parameterless form as the shared-scale default, and the new overload needs a `<param>` explaining the flag.

A test should build a cepstrogram, call `Normalize(true)`, and check that for each coefficient index the values across frames have a minimum of exactly 0 and a maximum of exactly 1, unless that index is constant. A hand-built `Cepstrogram(2, 2)` with magnitudes [10, 1] and [30, 3] should give [0, 0] and [1, 1]. After `Normalize()` or `Normalize(false)`, the same data should give about [0.31, 0] and [1, 0.069], which pins down that the default did not change.

@@ -252,8 +252,24 @@
 		/// </summary>
 		public void Normalize( )
 		{
-			// Min and max are taken over all frames together, so every frame ends up on one shared
-			// [0,1] scale. Example: a range of -2..6 maps 2 to 0.5.
+			Normalize(false);
+		}
+
+		/// <summary>
+		/// Normalizes the magnitudes of all frames, either on one shared scale or separately for each coefficient.
+		/// </summary>
+		/// <param name="perCoefficient">If false, uses the minimum and maximum of the whole cepstrogram. If true,
+		/// each coefficient index is scaled to [0,1] using its own minimum and maximum across all frames.</param>
+		public void Normalize( bool perCoefficient )
+		{
+			if (perCoefficient)
+			{
+				NormalizePerCoefficient();
+				return;
+			}
+
+			// Default mode: min and max are taken over all frames together, so every frame ends up on
+			// one shared [0,1] scale. Example: a range of -2..6 maps 2 to 0.5.
 			float min = float.MaxValue;
 			float max = float.MinValue;
 			foreach (Cepstrum current in m_frames)
@@ -277,6 +293,54 @@
 				{
 					// Equal magnitudes everywhere leave no range, and all map to 0.
 					current.Magnitudes[i] = max > min ? (current.Magnitudes[i]-min)/(max-min) : 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scales each coefficient index to [0,1] using the minimum and maximum of that index across all frames.
+		/// </summary>
+		/// <remarks>An index whose value is the same in every frame (for example with a single frame) maps to 0.</remarks>
+		private void NormalizePerCoefficient( )
+		{
+			// Frames are expected to have the same size, but shorter frames only skip the higher indices.
+			int numCoeffs = 0;
+			foreach (Cepstrum current in m_frames)
+			{
+				if (current.Magnitudes.Length > numCoeffs)
+				{
+					numCoeffs = current.Magnitudes.Length;
+				}
+			}
+
+			float[] min = new float[numCoeffs];
+			float[] max = new float[numCoeffs];
+			for (int i = 0; i < numCoeffs; i++)
+			{
+				min[i] = float.MaxValue;
+				max[i] = float.MinValue;
+			}
+
+			foreach (Cepstrum current in m_frames)
+			{
+				for (int i = 0; i < current.Magnitudes.Length; i++)
+				{
+					if ( current.Magnitudes[i] < min[i])
+					{
+						min[i] = current.Magnitudes[i];
+					}
+					if ( current.Magnitudes[i] > max[i])
+					{
+						max[i] = current.Magnitudes[i];
+					}
+				}
+			}
+
+			foreach (Cepstrum current in m_frames)
+			{
+				for (int i = 0; i < current.Magnitudes.Length; i++)
+				{
+					current.Magnitudes[i] = max[i] > min[i] ? (current.Magnitudes[i]-min[i])/(max[i]-min[i]) : 0;
 				}
 			}
 		}
